The cached hardware enumeration is always re-run once every 24 hours, and a caller has no way to ask for anything else. A caller that wants fresher results, or less background work, is stuck with that rhythm. Let callers optionally choose the refresh interval in minutes, both when they store a new enumeration and when they only set up the schedule. A chosen interval must survive later scheduling that names none, and callers should be able to read the one in force. Intervals below one minute must be rejected before anything is cached or scheduled. Existing calls keep the daily refresh.

The refresh rhythm of the cached enumeration is decided in one place. ScheduleConfigurationForCachedEnumeration builds a SchedulerConfiguration with an Interval trigger, sets TimeIntervalInMinutes to the literal 1440, and registers it under the name "CachedEnumeration". The method takes only the scheduler, so whoever calls it gets a daily run. UpdateCachedEnumeration ends by calling the same method with only the scheduler, so storing a fresh enumeration leads to the same fixed value.

That makes the interval a policy no caller can influence. A day is a sensible default, but hardware can change within that time, and some setups may prefer to enumerate less often. The scheduler configuration already carries the interval as a plain value, so the need is only to let it in from outside.

The obvious route is an optional minutes argument on both methods with 1440 as its default. I reject the plain form of it because of how the schedule is set up more than once. CachedEnumerationApi calls ScheduleConfigurationForCachedEnumeration with only the scheduler. If leaving the argument out meant 1440, a caller could choose 360 when storing an enumeration and have the next such call silently put the job back to a day. An omitted value therefore has to mean "keep what is in force", not "go back to the default".

So I make the argument a nullable int that defaults to null, and keep the interval in force in a static property that starts at 1440. A supplied value wins, and null falls back to the property. The class is already static and already holds shared state in its event, so one more static member fits. The setter is private, because a change to the property alone would not reach the scheduler and the two would disagree. The daily default becomes a public constant, so a caller that has moved away from it can return without repeating the number.

A settable property with no arguments would also work, but a caller would then need two steps, setting the value and afterwards triggering a registration, and forgetting the second would leave the old rhythm running. Passing the interval to the call that registers the job keeps choice and effect together.

Two inputs show the difference. With the present lines, scheduling with only the scheduler gives TimeIntervalInMinutes 1440, and there is no way to express 360 at all. With the new lines, the same call on a fresh process still gives 1440, since null falls back to the initial property value. Scheduling with 360 registers 360 and sets the property to 360, and a following call with only the scheduler registers 360 again. Passing the default constant brings it back to 1440.

Zero and negative values need an answer, because a repeating job every 0 minutes has no useful meaning and I do not want to depend on what the scheduler does with it. I throw ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so an omitted value passes the check without a separate branch. The exception type lives in System, which the file does not import today, so I add that using directive.

The position of the check matters in UpdateCachedEnumeration. That method replaces HardwareDiagsUtility.CachedEnumerationData and sends an internal Schedule request before it registers the job. If only the scheduling method validated, a call with 0 would throw after the cache had been replaced and the request sent, leaving the work half done. I therefore check at the very start of UpdateCachedEnumeration, before the scheduler is even resolved, and again in the scheduling method because it is public and can be called directly. A small private method holds the rule so both places agree.

UpdateCachedEnumeration passes the nullable value on as it received it and does not resolve it early. The internal request it sends probably reaches code that schedules the same job, so the interval in force could in principle change between the start of the method and the registration. Resolving at the moment of registration means an omitted value picks up the latest choice. An explicit value is registered after that request, so it has the last word.

I assign the property only after RegisterOrUpdateAsync has completed. The present code blocks on that call, so an exception from it surfaces right there, and the assignment is then skipped. The property therefore keeps describing the last registration that went through, and not an interval the scheduler refused. The value lives in memory only: after a restart it is 1440 again until a caller chooses otherwise, and I leave storing it to callers that want that, so no saved setting comes into play. I take TimeIntervalInMinutes to be an int, which is probably right given the literal, but that still has to be checked when building.

Existing callers compile as they are. HardwareDeviceApi and HardwareDiagsApi pass five arguments to UpdateCachedEnumeration, and the new parameter comes last and is optional. As long as nobody supplies an interval, the property never leaves 1440, so the registered configuration, the job name and the other two arguments to the scheduler are what they are now. The comments that state 1440 minutes as a fixed fact stop being true, both in the file header and above the configuration, so I reword them.

Tests should use a fake scheduler that records the configuration it receives. They should pin down 1440 when no interval has been chosen, 360 when it is passed, and 360 again on a following call that omits it. For 0 and -5 they should expect the exception, no registration and, through UpdateCachedEnumeration, untouched cached data and no routed request. A fake whose registration fails should leave the readable interval unchanged, while 1 should be accepted as the lower bound. Since the property is static, each test has to schedule with the default constant first, or the order of the tests will influence the results.

@@ -3,9 +3,12 @@
  * abandoned, and tears down enumeration state. Teardown clears the ISM_ENUMERATION tracker, the
  * enumeration job details and the GUI app state, then raises the event. UpdateCachedEnumeration
  * stores the agent's system information with its final categories and the locale, sends an
- * internal Schedule request, and registers a CachedEnumeration job on the scheduler every 1440
- * minutes. Handlers stay attached to the static event until they unsubscribe.
+ * internal Schedule request, and registers a CachedEnumeration job on the scheduler. The job runs
+ * every 1440 minutes unless a caller chooses another interval, which then stays in force for later
+ * registrations in this process. Handlers stay attached to the static event until they
+ * unsubscribe.
  */
+using System;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DiagsHelper;
 using Torritix.DordeTor.Client.DomainModel;
@@ -25,6 +28,18 @@
         /// that case.
         /// </summary>
         public static  event NotifyEnumeration ProcessCompleted;
+
+        /// <summary>
+        /// Interval of the CachedEnumeration job as long as no caller has chosen another one: once
+        /// every 24 hours.
+        /// </summary>
+        public const int DefaultCachedEnumerationIntervalInMinutes = 1440;
+
+        /// <summary>
+        /// The interval used by the last successful registration of the CachedEnumeration job, or
+        /// the default when there has been none. It is kept in memory only.
+        /// </summary>
+        public static int CachedEnumerationIntervalInMinutes { get; private set; } = DefaultCachedEnumerationIntervalInMinutes;
 
         /// <summary>
         /// This will be called when the pre condition never meets.
@@ -68,9 +83,17 @@
         /// <param name="centralDataStore"></param>
         /// <param name="pluginResolver"></param>
         /// <param name="messageRouter"></param>
+        /// <param name="intervalInMinutes">Minutes between two refreshes, at least 1. When omitted,
+        /// the interval in force is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is below one minute.</exception>
         public static void UpdateCachedEnumeration(IResponseData responseData, IDiagsHelper ProcessEnumeration,
-            ICentralDataStore centralDataStore, IPluginResolver pluginResolver, IMessageRouterManager messageRouter)
+            ICentralDataStore centralDataStore, IPluginResolver pluginResolver, IMessageRouterManager messageRouter,
+            int? intervalInMinutes = null)
         {
+            // Checked first, so a bad interval leaves the cached data untouched and sends no
+            // request.
+            ValidateCachedEnumerationInterval(intervalInMinutes);
+
             IScheduler scheduler = pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
             // The as cast yields null for any other response type, and that null is then passed to
             // GetFinalEnumerationResult.
@@ -86,22 +109,46 @@
             BaseCommand baseCommand = new() { MessageId = "CachedEnumeration", Command = "Schedule" };
             messageRouter.ProcessInternalRequest(baseCommand);
 
-            ScheduleConfigurationForCachedEnumeration(scheduler);
+            // Passed on as received, so an omitted interval is resolved at registration time.
+            ScheduleConfigurationForCachedEnumeration(scheduler, intervalInMinutes);
         }
         /// <summary>
         /// To schedule the CachedEnumeration worker thread
         /// </summary>
         /// <param name="scheduler"></param>
-        public static void ScheduleConfigurationForCachedEnumeration(IScheduler scheduler)
+        /// <param name="intervalInMinutes">Minutes between two runs, at least 1. When omitted, the
+        /// interval in force is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is below one minute.</exception>
+        public static void ScheduleConfigurationForCachedEnumeration(IScheduler scheduler, int? intervalInMinutes = null)
         {
-            // An interval trigger of 1440 minutes runs the CachedEnumeration job once every 24
-            // hours.
+            ValidateCachedEnumerationInterval(intervalInMinutes);
+
+            // Falling back to the interval in force, not to the default, keeps an earlier choice
+            // alive when the job is registered again without one.
+            int effectiveInterval = intervalInMinutes ?? CachedEnumerationIntervalInMinutes;
             SchedulerConfiguration schedulerConfiguration = new()
             {
                 PrimaryTriggerCondition = PrimaryTriggerCondition.Interval,
-                TimeIntervalInMinutes = 1440
+                TimeIntervalInMinutes = effectiveInterval
             };
             scheduler.RegisterOrUpdateAsync(schedulerConfiguration, "CachedEnumeration", 0m, false).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Remembered only after the registration went through, so a failed one keeps the
+            // previous interval.
+            CachedEnumerationIntervalInMinutes = effectiveInterval;
+        }
+
+        /// <summary>
+        /// Rejects an interval below one minute. An omitted interval is valid.
+        /// </summary>
+        /// <param name="intervalInMinutes"></param>
+        private static void ValidateCachedEnumerationInterval(int? intervalInMinutes)
+        {
+            // The comparison is false for null.
+            if (intervalInMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInMinutes), intervalInMinutes,
+                    "The cached enumeration interval must be at least one minute.");
+            }
         }
     }
 }
